Clicking an item whose serve slot cannot be found, or whose name is not a whole number, throws partway through queuing. In the slot case the item id has already been added to ServeID when the ServePos lookup fails, so the two lists fall out of step and every later serve pairs the wrong item with the wrong position. The tutorial has the same problem. Such a click should queue nothing: no Tick and no animation, and during the tutorial the step should not advance. Valid clicks must behave exactly as they do now.

Every path that queues a serve order does the same thing in the same order. It appends System.Convert.ToInt32(name) to pc.ServeID, then appends GameObject.Find("ServePositions/pos_" + PosID).gameObject to pc.ServePos, then sets isclick and isDirectionChange if isclick was false. The normal click does this in OnMouseDown, and TutorialHandler repeats it in six more places: level 1 step 5, level 2 steps 52 and 54, level 3 for any item, and level 4 steps 83 and 85. The comments already admit the two weak points. PosID's summary says the click throws when the slot lookup fails, and OnMouseDown's comment says a non-integer name makes Convert.ToInt32 throw.

Throwing by itself would be tolerable if it left nothing behind, but it does leave something behind. The ServeID append runs first. When the Find for the slot returns null, reading .gameObject from it raises a NullReferenceException after ServeID has already grown by one and before ServePos has. The OnMouseDown comment says index i of ServeID matches index i of ServePos, and the controller probably relies on that pairing. A single bad click breaks it for every later order: each item goes to the position meant for the item after it.

A concrete case shows this. Take an object named "7" with PosID 9 in a scene that has no pos_9. Today the click appends 7 to ServeID and then throws. isclick stays false, Tick stays hidden, and ServeID is one entry longer than ServePos. A later valid click on "12" with pos_2 appends 12 and pos_2, so ServeID holds [7, 12] and ServePos holds [pos_2], and the indices no longer line up. The tutorial has the same weakness. At level 1 step 5 the exception fires before MainMenu.tuto_Count=6, so the step does not advance, but the stray 7 stays in ServeID.

The name case is milder, because Convert.ToInt32 throws before anything is added. It is still an unhandled exception from a mouse handler for something that just means "this object is not a serve item", and it sits on the same path, so I want one rule for both cases.

My plan is to validate everything first and only then touch the controller. I will add one private method, QueueServe, that parses the name with int.TryParse, looks up the slot once and checks it against null, and returns false without changing anything if either step fails. Only when both succeed does it append the id and the slot object and then set isclick and isDirectionChange if isclick was false. It returns true in that case. That is the same order the current branches use, so a valid click leaves the controller in the same state as before. The .gameObject hop is unnecessary because Find already returns the GameObject, and dropping it is what lets the null check mean anything.

I could have kept the seven copies and put the two checks into each of them. That would give fourteen guards that all have to stay in sync. The existing if/else branches also differ only in setting the two flags, so folding them into one method that every caller uses is the smaller and safer shape. It also gives the tutorial a yes/no answer it currently lacks, which it needs so it does not advance a step for a click that queued nothing.

In OnMouseDown, the click sound still plays before any queuing, as it does now. Tick and the animation only happen when QueueServe returns true. Tick marks an item as ordered, so showing it for a click that queued nothing would be misleading.

In TutorialHandler, every step assignment and every UIManager.Instance.TutorailHandler call moves inside the success branch. In level 1, tuto_Count becomes 6 only if the item was queued. Level 2 already insists on names "3" and "5", which always parse, so only a missing slot can fail there. Then the step stays at 52 or 54 and the player can try again. Level 4 works the same way for 83→84 and 85→86, and the UI handler is only told about a click that was accepted. That keeps the existing comment, that each accepted click calls TutorailHandler, accurate. Level 3 queues whatever was clicked, and now it just ignores the result. The comment between the level 2 blocks stays true, because the 52 block can still only set 53, never 54.

The sounds stay as they are. Tutorial clicks still play ItemClick once at the top of TutorialHandler, and again inside each matching step block, which runs before queuing is attempted. Level 5 and unlisted levels still only play the click sound.

I am not adding logging. A silent ignore matches how the handler already treats clicks while pc.DelayInput or a UI prompt is active, since those also just return. Logging is also not what this change is about.

Some comments become false and need fixing. PosID's summary will say the click is ignored instead of throwing. OnMouseDown's comment loses the sentence about Convert.ToInt32 throwing and says instead that a click that cannot be queued shows no Tick. The header gets a sentence saying such clicks queue nothing, keep the lists the same length and do not advance a tutorial step. TutorialHandler's summary notes that tuto_Count stays put when the click cannot be queued. QueueServe gets its own summary.

Callers are unaffected. PosID stays a public int with the same name, so code elsewhere that sets it, such as HideItems setting TomatoSauce's PosID to 2, keeps compiling and behaving the same. Adding the component by type is also unaffected. TutorialHandler stays public with the same signature. QueueServe is private and takes nothing. The serialised field set is unchanged, so scenes and prefabs keep their stored values.

There are a few edge cases. int.TryParse accepts the same strings Convert.ToInt32 accepts for a plain integer name, so every name that queued before still queues with the same id. Unity's overloaded null comparison also treats a destroyed slot object as null, which is the right result here. If the flags are already set, a second valid click only appends, as before. A failed first click leaves isclick false, so the next valid click still becomes the one that sets isDirectionChange.

For tests, I would pin down that a valid click on "12" with pos_2 present gives ServeID [12], ServePos [pos_2], isclick and isDirectionChange true, and Tick active. A click on "7" with no pos_9 should leave both lists at their previous length, isclick unchanged, Tick inactive, and no exception. A non-numeric name should do the same. In the tutorial, level 1 step 5 with a missing slot should stay at 5. Level 4 step 83 on "2" with its slot present should reach 84 and call the UI handler once, while with the slot missing it should stay at 83 with no UI call.

@@ -5,7 +5,8 @@
  * lookups, hides the Tick, ItemUnlock and Shine children, and copies Apple_Price or Donut_Price
  * into dict_Cost for objects named 14 and 29. During the tutorial, clicks go through
  * TutorialHandler, which queues only the item and step each level expects and then advances
- * MainMenu.tuto_Count.
+ * MainMenu.tuto_Count. A click whose name is not an integer or whose serve slot is missing queues
+ * nothing, so ServeID and ServePos keep the same length, and it does not advance a tutorial step.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	PositionController pc;
 	/// <summary>
 	/// Picks the serve slot: an object named ServePositions/pos_ followed by this value must exist,
-	/// or the click throws when it reads .gameObject from the failed lookup.
+	/// or the click is ignored and nothing is queued.
 	/// </summary>
 	public int PosID;
 	AccessVariables access_var;
@@ -54,17 +55,8 @@
 		SoundManager.instance.PlayingSound("ItemClick");
 		// Only a click made while isclick is false sets isclick and isDirectionChange; later
 		// clicks just append. Both lists grow together, so index i of ServeID matches index i of
-		// ServePos. The name must be an integer string, since Convert.ToInt32 throws otherwise.
-		if (!pc.isclick) {
-			pc.ServeID.Add (System.Convert.ToInt32 (name));
-			pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
-			pc.isclick = true;
-			pc.isDirectionChange = true;
-			this.gameObject.transform.Find ("Tick").gameObject.SetActive (true);
-			gameObject.animation.Play ();
-		} else {
-			pc.ServeID.Add (System.Convert.ToInt32 (name));
-			pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
+		// ServePos. A click that cannot be queued shows no Tick and plays no animation.
+		if (QueueServe ()) {
 			this.gameObject.transform.Find ("Tick").gameObject.SetActive (true);
 			gameObject.animation.Play ();
 		}
@@ -72,8 +64,31 @@
 	}
 
 	/// <summary>
+	/// Appends this item and its serve slot to the controller, setting isclick and
+	/// isDirectionChange on the first queued click. It queues nothing and returns false when the
+	/// name is not an integer or no ServePositions/pos_ object matches PosID, so ServeID and
+	/// ServePos never get out of step.
+	/// </summary>
+	bool QueueServe () {
+		int id;
+		if (!int.TryParse (name, out id))
+			return false;
+		GameObject servePos = GameObject.Find ("ServePositions/pos_" + PosID);
+		if (servePos == null)
+			return false;
+		pc.ServeID.Add (id);
+		pc.ServePos.Add (servePos);
+		if (!pc.isclick) {
+			pc.isclick = true;
+			pc.isDirectionChange = true;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Tutorial version of the click: it plays the click sound, then queues the item only when the
-	/// level and MainMenu.tuto_Count match an expected step, moving tuto_Count on by one. Unlike
+	/// level and MainMenu.tuto_Count match an expected step, moving tuto_Count on by one. A click
+	/// that cannot be queued leaves tuto_Count where it was. Unlike
 	/// OnMouseDown, it neither shows Tick nor plays the animation. For example, in level 2 at step
 	/// 52 only item 3 is queued (step becomes 53), and at step 54 only item 5 is queued (step
 	/// becomes 55).
@@ -84,32 +99,18 @@
 		case 1:
 			if(MainMenu.tuto_Count==5){
 				SoundManager.instance.PlayingSound("ItemClick");
-				if (!pc.isclick) {
-					pc.ServeID.Add (System.Convert.ToInt32 (name));
-					pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
-					pc.isclick = true;
-					pc.isDirectionChange = true;
-				} else {
-					pc.ServeID.Add (System.Convert.ToInt32 (name));
-					pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
+				if (QueueServe ()) {
+					MainMenu.tuto_Count=6;
 				}
-				MainMenu.tuto_Count=6;
 			}
 			break;
 		case 2:
 			if(MainMenu.tuto_Count==52){
 				if(gameObject.name=="3"){
 					SoundManager.instance.PlayingSound("ItemClick");
-					if (!pc.isclick) {
-						pc.ServeID.Add (System.Convert.ToInt32 (name));
-						pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
-						pc.isclick = true;
-						pc.isDirectionChange = true;
-					} else {
-						pc.ServeID.Add (System.Convert.ToInt32 (name));
-						pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
+					if (QueueServe ()) {
+						MainMenu.tuto_Count=53;
 					}
-					MainMenu.tuto_Count=53;
 				}
 			}
 			// This is checked after the step-52 block, but one click cannot pass both, since that
@@ -117,31 +118,16 @@
 			if(MainMenu.tuto_Count==54){
 				if(gameObject.name=="5"){
 					SoundManager.instance.PlayingSound("ItemClick");
-					if (!pc.isclick) {
-						pc.ServeID.Add (System.Convert.ToInt32 (name));
-						pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
-						pc.isclick = true;
-						pc.isDirectionChange = true;
-					} else {
-						pc.ServeID.Add (System.Convert.ToInt32 (name));
-						pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
+					if (QueueServe ()) {
+						MainMenu.tuto_Count=55;
 					}
-					MainMenu.tuto_Count=55;
 				}
 			}
 			break;
 		// Level 3 queues any clicked item with no step check.
 		case 3:
 			SoundManager.instance.PlayingSound("ItemClick");
-			if (!pc.isclick) {
-				pc.ServeID.Add (System.Convert.ToInt32 (name));
-				pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
-				pc.isclick = true;
-				pc.isDirectionChange = true;
-			} else {
-				pc.ServeID.Add (System.Convert.ToInt32 (name));
-				pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
-			}
+			QueueServe ();
 			break;
 		case 4:
 			// Level 4 wants item 2 at step 83, then item 3 at step 85, and each accepted click
@@ -149,33 +135,19 @@
 			if(MainMenu.tuto_Count==83){
 				if(gameObject.name=="2"){
 					SoundManager.instance.PlayingSound("ItemClick");
-					if (!pc.isclick) {
-						pc.ServeID.Add (System.Convert.ToInt32 (name));
-						pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
-						pc.isclick = true;
-						pc.isDirectionChange = true;
-					} else {
-						pc.ServeID.Add (System.Convert.ToInt32 (name));
-						pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
+					if (QueueServe ()) {
+						MainMenu.tuto_Count=84;
+						UIManager.Instance.TutorailHandler();
 					}
-					MainMenu.tuto_Count=84;
-					UIManager.Instance.TutorailHandler();
 				}
 			}
 			if(MainMenu.tuto_Count==85){
 				if(gameObject.name=="3"){
 					SoundManager.instance.PlayingSound("ItemClick");
-					if (!pc.isclick) {
-						pc.ServeID.Add (System.Convert.ToInt32 (name));
-						pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
-						pc.isclick = true;
-						pc.isDirectionChange = true;
-					} else {
-						pc.ServeID.Add (System.Convert.ToInt32 (name));
-						pc.ServePos.Add (GameObject.Find ("ServePositions/pos_" + PosID).gameObject);
+					if (QueueServe ()) {
+						MainMenu.tuto_Count=86;
+						UIManager.Instance.TutorailHandler();
 					}
-					MainMenu.tuto_Count=86;
-					UIManager.Instance.TutorailHandler();
 				}
 			}
 			break;
